Changing a slider on the settings screen is slow. Each Left or Right press moves a slider by one small step, and holding the key does nothing after the first step. Taking a volume from 0% to 100% therefore needs twenty separate presses. There is also no quick way to reach either end of a value.

Holding Left or Right should keep stepping sliders and the resolution list. Shift should take bigger slider steps. Home and End should set the current value to its lowest or highest setting.

Arrow-key and Page Up/Page Down behaviour should otherwise stay exactly as it is today.

Today Update reads keys only through Input.GetKeyDown. The else-if chain covers Up, Down, Page Up, Page Down, Left and Right, and it writes a single pending value. LateUpdate then applies one of _pendingGroup, _pendingVertical or _pendingAdjust. A Left or Right press reaches AdjustCurrent, which moves a slider by its span divided by 20, with a minimum of 0.01. Because only key-down events count, a held key produces exactly one step. Take a volume slider running from 0 to 1 and sitting at 0.5. Pressing and holding Right reads "55%", and the value stays there until the key is released and pressed again. Reaching 100% from 0% takes twenty presses. Home and End are not read at all.

This is the main friction for someone who cannot see the slider. So I want three things. A held Left or Right should auto-repeat. Shift should give a coarser slider step. Home and End should jump straight to the limits. All three belong to the same job, which is getting a value to where the user wants it, so I am treating them as one feature.

For repeat I keep the existing key-down flow and add hold state beside it. A fresh Left or Right press still queues its single step as it does now. It also records the direction in a held field and schedules the first repeat 0.4 seconds later. On frames where the chain sees no new key-down, a final else branch checks the hold. If that key is no longer down, the hold ends. If it is down and the repeat time has passed, the branch queues another step and schedules the next one 0.08 seconds later. Putting the repeat in the last else keeps the existing priority intact. A fresh press of any key still wins over a repeat in the same frame, just as Up already wins over Page Down.

I do not want a held key to keep adjusting an entry the user has moved away from. Suppose Right is held and Up is pressed. That frame takes the Up branch, and LateUpdate runs MoveInGroup. The next frame would see Right still down and step the newly focused entry. To prevent this, MoveInGroup and MoveGroup clear the hold before they do anything else. The user then has to press Right again to adjust the new entry.

Repeat must not apply to every kind of entry. The language stepper clicks a real button and schedules a re-announcement 0.15 seconds later through _pendingReannounceTime. Repeating every 0.08 seconds would click through languages faster than the label can be read back. Toggles already use Left for off and Right for on, so repeating them would only re-speak the same state again and again. For these reasons AdjustCurrent gains a flag saying whether the step is a repeat. When it is a repeat and the entry has neither a Slider nor a Dropdown, the method drops the hold and returns without touching anything.

A held key at a limit needs the same care. Both the slider clamp and the dropdown clamp leave the value unchanged at the ends. The current code always calls Refresh and SelectAndAnnounce after an adjustment, so a repeat at 100% would say "100%" about twelve times a second. I record the value before each slider or dropdown change and compare it afterwards. For a repeat with no change, the method returns before announcing. A fresh press at the limit still announces as it does today, so the single-press behaviour is unchanged.

For Shift I read Input.GetKey for both Shift keys when a step is queued, whether from a fresh press or a repeat. Reading it at queue time means pressing or releasing Shift while holding an arrow changes the step size mid-hold. That seems the natural behaviour. The slider step becomes the span divided by 5 instead of 20, with the same 0.01 floor. For the 0–1 slider at 0.5, Shift+Right now gives 0.7, announced as "70%". Under the present code Shift is ignored and the result is 0.55. Shift does not change the dropdown, which still moves one option at a time. The resolution list is short, and skipping options there would be more confusing than helpful. I name the two divisors as constants so the comment and the arithmetic agree. The existing step comment also has to mention Shift, or it becomes false.

Home and End get their own pending field, consumed in LateUpdate after the adjust branch, and a method that sets the current entry to its lower or upper limit. A slider goes to minValue or maxValue. The dropdown goes to option 0 or the last option. A toggle goes off or on, matching the Left/Right meaning it already has. The language stepper and the command buttons have no ordered range. For them the method changes nothing and just re-announces the current entry, so the key still gives feedback. Taking a master volume at 0.8 as an example, Home today does nothing. With the change, it announces "总音量，0%".

The dropdown option count is currently worked out inline in AdjustCurrent through reflection on the options property. The limit method needs the same count. Rather than copy the reflection line, I move it into a small static helper and call it from both places. The comment explaining why the list is read as a non-generic IList moves with it.

The new state has to be cleared properly. Reset already zeroes every pending field and is called when the settings screen closes. So it must also clear the large-step flag, the repeat flag, the limit request, the hold direction and the repeat time. Otherwise a hold could survive a close and reopen. In LateUpdate, the adjust branch resets both flags along with _pendingAdjust, so a repeat flag cannot leak into a later fresh press.

The header comment and the per-field notes describe which keys Update polls and what LateUpdate can apply, so they need updating for Home, End and the held-key repeat. The comment above the else-if chain also gains a sentence saying repeats happen only on frames without a fresh key-down.

I considered two other approaches. One is to let Unity's own input module do the repeat by not intercepting Left and Right. That would lose the spoken feedback and bypass the clamp-and-announce path entirely. The other is a repeat implemented by counting frames. That would tie the rate to frame rate, and the rest of this class already schedules by Time.unscaledTime, so unscaled time is the consistent choice.

Here is what a test should pin down. A single Right press on a 0–1 slider at 0.5 still yields 0.55. Shift+Right yields 0.7. Holding Right produces no second step before 0.4 seconds of unscaled time. Repeats do not fire on a toggle or the language entry. A repeat at maxValue makes no new announcement. Pressing Up during a hold stops further steps. Home and End on the resolution dropdown select index 0 and count − 1. With a one-second hold starting at 0.5 and frames often enough, the steps are the initial one plus repeats at roughly 0.4, 0.48 and so on up to about 0.96 seconds. That leaves the value at 0.95, one step short of the clamp at 1.0, when the second ends.

@@ -1,8 +1,10 @@
 /*
  * Drives keyboard navigation and spoken feedback for the game's settings screen, organised into
- * six groups of entries. Update polls the arrow and page keys into pending fields, and LateUpdate
- * applies at most one of them per frame: switching group, moving within a group, or changing a
- * value. Refresh runs every 0.2 seconds to rebuild the item list from the active config behaviour,
+ * six groups of entries. Update polls the arrow, page, Home and End keys into pending fields,
+ * repeating Left and Right while they are held, and LateUpdate applies at most one of them per
+ * frame: switching group, moving within a group, stepping a value, or jumping a value to its
+ * lowest or highest setting. Refresh runs every 0.2 seconds to rebuild the item list from the
+ * active config behaviour,
  * read by reflection, and from on-screen buttons with known labels. Each announcement rebuilds its
  * spoken text from the live control, so a value reads correctly straight after it changes. When
  * the settings screen disappears, the state is cleared and UiReturnRestorer is asked to restore
@@ -70,6 +72,18 @@
         /// </summary>
         private const int GroupCount = 6;
         /// <summary>
+        /// A held Left or Right key starts repeating after AdjustRepeatDelay seconds and then steps
+        /// once every AdjustRepeatInterval seconds.
+        /// </summary>
+        private const float AdjustRepeatDelay = 0.4f;
+        private const float AdjustRepeatInterval = 0.08f;
+        /// <summary>
+        /// A slider step is its span divided by this many parts: 20 for a normal step, 5 while
+        /// Shift is held.
+        /// </summary>
+        private const float SmallStepParts = 20f;
+        private const float LargeStepParts = 5f;
+        /// <summary>
         /// Every usable entry found by the latest Refresh, in the order it was added. That order is
         /// also the order within each group.
         /// </summary>
@@ -90,6 +104,22 @@
         private int _pendingVertical;
         private int _pendingGroup;
         private int _pendingAdjust;
+        /// <summary>
+        /// Set together with _pendingAdjust: whether Shift was held for this step, and whether the
+        /// step comes from a held key rather than a fresh press.
+        /// </summary>
+        private bool _pendingLargeStep;
+        private bool _pendingAdjustIsRepeat;
+        /// <summary>
+        /// -1 for Home and 1 for End; zero means no jump to a value limit is pending.
+        /// </summary>
+        private int _pendingLimit;
+        /// <summary>
+        /// Direction of the Left or Right key currently held for auto-repeat, or zero when none is
+        /// held. _nextAdjustRepeatTime is the unscaled time of the next repeated step.
+        /// </summary>
+        private int _heldAdjust;
+        private float _nextAdjustRepeatTime;
         /// <summary>
         /// Zero means no deferred re-announcement is pending; otherwise it holds the unscaled time
         /// at which LateUpdate should re-read and announce the current item.
@@ -125,6 +155,11 @@
             _pendingVertical = 0;
             _pendingGroup = 0;
             _pendingAdjust = 0;
+            _pendingLargeStep = false;
+            _pendingAdjustIsRepeat = false;
+            _pendingLimit = 0;
+            _heldAdjust = 0;
+            _nextAdjustRepeatTime = 0f;
             _pendingReannounceTime = 0f;
             _isActive = false;
             _wasActive = false;
@@ -147,7 +182,8 @@
             }
 
             // The else-if chain records only one key per frame; when keys are pressed together,
-            // earlier branches win, for example Up over Page Down.
+            // earlier branches win, for example Up over Page Down. A held Left or Right key only
+            // repeats on frames where no key was newly pressed.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 _pendingVertical = -1;
@@ -166,11 +202,63 @@
             }
             else if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                _pendingAdjust = -1;
+                QueueAdjust(-1, false);
+                _heldAdjust = -1;
+                _nextAdjustRepeatTime = Time.unscaledTime + AdjustRepeatDelay;
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                _pendingAdjust = 1;
+                QueueAdjust(1, false);
+                _heldAdjust = 1;
+                _nextAdjustRepeatTime = Time.unscaledTime + AdjustRepeatDelay;
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                _pendingLimit = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                _pendingLimit = 1;
+            }
+            else
+            {
+                UpdateAdjustRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Shift is read when the step is queued, so pressing or releasing it during a hold
+        /// changes the size of the following steps.
+        /// </summary>
+        private void QueueAdjust(int direction, bool isRepeat)
+        {
+            _pendingAdjust = direction;
+            _pendingAdjustIsRepeat = isRepeat;
+            _pendingLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Queues a repeated step while the key that started the hold is still down. Releasing it,
+        /// or moving to another entry, ends the hold.
+        /// </summary>
+        private void UpdateAdjustRepeat()
+        {
+            if (_heldAdjust == 0)
+            {
+                return;
+            }
+
+            KeyCode key = _heldAdjust < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+            if (!Input.GetKey(key))
+            {
+                _heldAdjust = 0;
+                return;
+            }
+
+            if (Time.unscaledTime >= _nextAdjustRepeatTime)
+            {
+                _nextAdjustRepeatTime = Time.unscaledTime + AdjustRepeatInterval;
+                QueueAdjust(_heldAdjust, true);
             }
         }
 
@@ -199,8 +287,15 @@
             }
             else if (_pendingAdjust != 0)
             {
-                AdjustCurrent(_pendingAdjust);
+                AdjustCurrent(_pendingAdjust, _pendingLargeStep, _pendingAdjustIsRepeat);
                 _pendingAdjust = 0;
+                _pendingLargeStep = false;
+                _pendingAdjustIsRepeat = false;
+            }
+            else if (_pendingLimit != 0)
+            {
+                SetCurrentToLimit(_pendingLimit);
+                _pendingLimit = 0;
             }
             else if (_pendingReannounceTime > 0f && Time.unscaledTime >= _pendingReannounceTime)
             {
@@ -345,6 +440,8 @@
 
         private void MoveGroup(int direction)
         {
+            // A held Left or Right key stops repeating once focus moves to another entry.
+            _heldAdjust = 0;
             // Rescans first, so the group search below sees current visibility.
             Refresh();
             // Steps on in the same direction past empty groups, so Page Up can move back past a
@@ -368,6 +465,7 @@
         /// </summary>
         private void MoveInGroup(int direction)
         {
+            _heldAdjust = 0;
             Refresh();
             FillGroupItems(GetCurrentGroup());
             if (_groupItems.Count == 0)
@@ -380,7 +478,7 @@
             SelectAndAnnounce(_groupItems[_indexInGroup]);
         }
 
-        private void AdjustCurrent(int direction)
+        private void AdjustCurrent(int direction, bool largeStep, bool isRepeat)
         {
             // GetCurrentItem works on the list from the last scan; Refresh only runs after the
             // change is made.
@@ -390,20 +488,30 @@
                 return;
             }
 
+            // Held-key repeats only step sliders and the dropdown; the language buttons and the
+            // toggles act on a fresh press only.
+            if (isRepeat && item.Slider == null && item.Dropdown == null)
+            {
+                _heldAdjust = 0;
+                return;
+            }
+
+            bool changed = true;
             if (item.Slider != null)
             {
-                // One step is a twentieth of the slider's span, with at least 0.01. For a slider
-                // from 0 to 1, that is 0.05, so a value of 0.5 moves to 0.55 and is announced as
-                // 55%.
-                float range = Mathf.Max((item.Slider.maxValue - item.Slider.minValue) / 20f, 0.01f);
+                // One step is a twentieth of the slider's span, or a fifth while Shift is held,
+                // with at least 0.01. For a slider from 0 to 1, a normal step is 0.05, so a value
+                // of 0.5 moves to 0.55 and is announced as 55%; with Shift it moves to 0.7.
+                float parts = largeStep ? LargeStepParts : SmallStepParts;
+                float range = Mathf.Max((item.Slider.maxValue - item.Slider.minValue) / parts, 0.01f);
+                float before = item.Slider.value;
                 item.Slider.value = Mathf.Clamp(item.Slider.value + range * direction, item.Slider.minValue, item.Slider.maxValue);
+                changed = item.Slider.value != before;
             }
             else if (item.Dropdown != null)
             {
-                // The options list is read through reflection and treated as a non-generic IList,
-                // so only its count is used.
-                IList optionList = typeof(Dropdown).GetProperty("options").GetValue(item.Dropdown, null) as IList;
-                int count = optionList != null ? optionList.Count : 0;
+                int before = item.Dropdown.value;
+                int count = GetDropdownOptionCount(item.Dropdown);
                 if (count > 0)
                 {
                     // Clamps instead of wrapping, so presses at either end of the list have no
@@ -411,6 +519,8 @@
                     item.Dropdown.value = Mathf.Clamp(item.Dropdown.value + direction, 0, count - 1);
                     item.Dropdown.RefreshShownValue();
                 }
+
+                changed = item.Dropdown.value != before;
             }
             else if (item.RightButton != null || (item.LeftOrButton != null && item.Group == SettingGroup.Language))
             {
@@ -431,8 +541,61 @@
                 item.Toggle.isOn = direction > 0;
             }
 
+            // A repeated step that hits the end of the range stays silent, so holding the key at a
+            // limit does not read the same value over and over.
+            if (isRepeat && !changed)
+            {
+                return;
+            }
+
             Refresh();
             SelectAndAnnounce(GetCurrentItem());
+        }
+
+        /// <summary>
+        /// Home moves the current value to its lowest setting and End to its highest: a slider to
+        /// its minimum or maximum, the dropdown to its first or last option, and a toggle off or
+        /// on. The language stepper and command entries have no range, so they are only read
+        /// again.
+        /// </summary>
+        private void SetCurrentToLimit(int direction)
+        {
+            SettingItem item = GetCurrentItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            if (item.Slider != null)
+            {
+                item.Slider.value = direction < 0 ? item.Slider.minValue : item.Slider.maxValue;
+            }
+            else if (item.Dropdown != null)
+            {
+                int count = GetDropdownOptionCount(item.Dropdown);
+                if (count > 0)
+                {
+                    item.Dropdown.value = direction < 0 ? 0 : count - 1;
+                    item.Dropdown.RefreshShownValue();
+                }
+            }
+            else if (item.Toggle != null)
+            {
+                item.Toggle.isOn = direction > 0;
+            }
+
+            Refresh();
+            SelectAndAnnounce(GetCurrentItem());
+        }
+
+        /// <summary>
+        /// The options list is read through reflection and treated as a non-generic IList, so only
+        /// its count is used. A missing list counts as empty.
+        /// </summary>
+        private static int GetDropdownOptionCount(Dropdown dropdown)
+        {
+            IList optionList = typeof(Dropdown).GetProperty("options").GetValue(dropdown, null) as IList;
+            return optionList != null ? optionList.Count : 0;
         }
 
         /// <summary>
